The time entry statistics color converter always hands back a brush, whatever kind of property it is bound to. A property of type Color, such as a gradient stop or the color of a brush declared in XAML, therefore cannot use it, and a view that wants the status colors there has to repeat them. Make the converter usable for Color properties too, nullable ones included, with the same color per status and transparent for missing or unknown values. Every other binding must keep getting a new brush of the same color as today.

Convert receives targetType from the binding but never looks at it. Each way out of the method builds a SolidColorBrush: the early return for null or unparsable input, the six numbered cases, and the default. That suits a cell background. It does not suit a property whose type is Color, because a brush is not a Color and nothing here turns one into the other. The binding engine most likely rejects the value and leaves the property at its fallback or default, so the status color never shows.

The cause is that two decisions are mixed together. Which color belongs to a status is one question, and how to wrap that color for the bound property is another. In the present switch every case answers both at once by assigning a new SolidColorBrush to col. If I only added a check on targetType at the top, I would need a second set of color values beside the first, or I would have to build a brush and then take its Color back out. The first invites the two sets to drift apart, and the second is a detour.

So I move the parsing and the switch into a private static method, GetStatusColor, which returns a Color. Convert calls it once, then decides on the wrapping: a Color or nullable Color target gets the color itself, and anything else gets a new SolidColorBrush around it. The numbers stay in one place, and with the wrapping gone each case can simply return its color, so the col variable and the break statements have no purpose any more.

I considered a separate converter class for colors, and also using the converter parameter to ask for one. A second class would need the same status table, and a parameter would make each view state something the binding already says through targetType. Reading targetType means a view author writes the same binding for either kind of property. It is also safer than testing for Brush and returning a Color otherwise, because a target typed as object, or a call that passes null for the type, still falls through to the brush as it does now.

Take the text " 5 " as input. With targetType set to Brush, the present code trims it, parses 5 and returns a brush of 255, 255, 21, 21; the new code finds the same color and wraps it in a new brush, so the result is equal. With targetType set to Color, the present code still returns that brush, while the new code returns the Color 255, 255, 21, 21 directly. For the value 9 and a Color target, the present result is a transparent brush and the new one is Colors.Transparent.

Nullable Color deserves its own comparison, since typeof(Color?) is a different type from typeof(Color) and animation properties such as ColorAnimation.To use it. A boxed Color is accepted for both, so one return statement covers them. Null input for a nullable target could arguably give null, but I keep transparent there, so that missing information looks the same whichever property is bound.

Brush bindings should notice nothing. Null and unparsable input still take the early way out, numbers outside 1 to 6 still reach the default, and each call that yields a brush still creates a fresh one, so nobody ends up sharing an instance. The header comment needs adjusting, because it promises a brush in every case and says a new one is created on every call; both statements become too broad once a plain color can come back.

A test should run statuses 1 to 6 against Brush, Color and nullable Color targets and check that the brush's Color equals the plain Color for each. It should also cover null, text that is not a number, 0 and 7 for both kinds of result, expecting transparent. One more case with targetType as object should confirm that a brush is returned, and two successive brush calls should give different instances.

@@ -1,8 +1,8 @@
 /*
  * Maps a status number, given as any value whose trimmed text parses as an int, to a cell
- * background brush for one-way bindings. For example, " 5 " parses to 5 and gives the red brush.
- * Null, non-numeric text, 0 and anything outside 1 to 6 give a transparent brush. A new brush is
- * created on every call.
+ * background brush for one-way bindings, or to the plain color when the bound property is of type
+ * Color. For example, " 5 " parses to 5 and gives red. Null, non-numeric text, 0 and anything
+ * outside 1 to 6 give transparent. A new brush is created on every call that returns a brush.
  */
 using System;
 using System.Windows.Data;
@@ -15,14 +15,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Color color = GetStatusColor(value);
+            // Properties of type Color, such as GradientStop.Color, cannot take a brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Finds the color of a status value; transparent when the value is missing or unknown.
+        /// </summary>
+        private static Color GetStatusColor(object value)
+        {
             int val;
             // ToString().Trim() lets both numbers and numeric strings with surrounding spaces
             // through.
             if (value == null || !Int32.TryParse(value.ToString().Trim(), out val))
             {
-                return new SolidColorBrush(Colors.Transparent);
+                return Colors.Transparent;
             }
-            Brush col;
             switch (val)
             {
                 //0 Ingen oplysning, Transparent
@@ -33,28 +46,20 @@
                 //5 Mangler,  Red       #FFFF1515
                 //6 Pågår,    Yellow    #FFFFFF00
                 case 1:
-                    col = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    break;
+                    return Color.FromArgb(255, 255, 255, 255);
                 case 2:
-                    col = new SolidColorBrush(Color.FromArgb(255, 184, 204, 228));
-                    break;
+                    return Color.FromArgb(255, 184, 204, 228);
                 case 3:
-                    col = new SolidColorBrush(Color.FromArgb(255, 204, 255, 153));
-                    break;
+                    return Color.FromArgb(255, 204, 255, 153);
                 case 4:
-                    col = new SolidColorBrush(Color.FromArgb(255, 153, 255, 102));
-                    break;
+                    return Color.FromArgb(255, 153, 255, 102);
                 case 5:
-                    col = new SolidColorBrush(Color.FromArgb(255, 255, 21, 21));
-                    break;
+                    return Color.FromArgb(255, 255, 21, 21);
                 case 6:
-                    col = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-                    break;
+                    return Color.FromArgb(255, 255, 255, 0);
                 default:
-                    col = new SolidColorBrush(Colors.Transparent);
-                    break;
+                    return Colors.Transparent;
             }
-            return col;
         }
 
         /// <summary>
